Registry source paths can only use '*' to match one key name at one level. Patterns like "SOFTWARE\Vendor\**\Settings", meant to find a key at any depth under a known parent, cannot be written. A '**' segment should match zero or more nested levels.

ExpandPathSegments walks the segments depth-first. For a segment containing '*', it turns the segment into a regex through StringCaches.MaskToRegex and keeps the immediate subkeys of basePath whose last name matches. Any other segment is joined onto basePath as is. Every expansion therefore consumes exactly one level. A segment of "**" is probably treated like a single '*', so "SOFTWARE\Vendor\**\Settings" gives SOFTWARE\Vendor\App1\Settings and SOFTWARE\Vendor\App2\Settings. It does not give SOFTWARE\Vendor\Settings or SOFTWARE\Vendor\App1\Sub\Settings.

I will check for a segment that equals "**" exactly, before the existing '*' branch. Its candidates are basePath itself, for the zero-level match, followed by every key path below it. A private recursive helper collects those paths with ScanContexts.GetSubKeys on Record.CreateRegistryKey(source.Hive, path, source.View), the same call the '*' branch already makes, so hive and view stay consistent. I do not reuse EnumerateTree, because it also yields values from GetValues and those are not key paths. The helper checks cancelToken between children, because a deep hive can be large. The result goes into the same string[] candidates and recursion continues as before, so the remaining segments apply to every depth. The doc comment on ExpandPathSegments has to mention the new segment form.

Edge cases: a "**" segment with nothing after it yields the base key and its whole subtree. Plain segments are still joined without an existence check. So with "**\Settings", the result holds one path per key in the subtree, each ending in \Settings, whether or not that key exists. That matches how plain segments behave today. "**\**" can produce the same path more than once, and I accept that for now. A '**' in the first segment stays literal, just as '*' does there today, because parts[0] is never expanded. Segments like "a**" still go through the regex branch unchanged.

Tests should cover a tree with Vendor\App1\Sub. "Vendor\**\Settings" should yield Vendor\Settings, Vendor\App1\Settings and Vendor\App1\Sub\Settings in that depth-first order. "Vendor\**" should yield Vendor, Vendor\App1 and Vendor\App1\Sub. A cancelled token should yield nothing.

@@ -49,9 +49,30 @@
 	}
 
 	/// <summary>
+	/// Every key path below basePath in the source's hive and view, depth-first, for a '**' segment.
+	/// </summary>
+	private static IEnumerable<string> EnumerateKeyPathsBelow(Record source, string basePath, CancellationToken cancelToken)
+	{
+		foreach (Record child in ScanContexts.GetSubKeys(Record.CreateRegistryKey(source.Hive, basePath, source.View)))
+		{
+			if (cancelToken.IsCancellationRequested)
+			{
+				yield break;
+			}
+			string childPath = child.GetKeyPath();
+			yield return childPath;
+			foreach (string path in EnumerateKeyPathsBelow(source, childPath, cancelToken))
+			{
+				yield return path;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The registry twin of FileSearch.ExpandPathSegments: depth-first over segments from index, a
-	/// '*' segment matched against the subkey names of basePath in the source's hive and view, a
-	/// plain segment joined without checking that the key exists.
+	/// '**' segment matching basePath and every key below it, any other '*' segment matched against
+	/// the subkey names of basePath in the source's hive and view, a plain segment joined without
+	/// checking that the key exists.
 	/// </summary>
 	internal static IEnumerable<string> ExpandPathSegments(Record source, string basePath, string[] segments, int index, CancellationToken cancelToken)
 	{
@@ -66,7 +87,11 @@
 		}
 		string segment = segments[index];
 		string[] candidates;
-		if (segment.Contains('*'))
+		if (segment == "**")
+		{
+			candidates = [basePath, .. EnumerateKeyPathsBelow(source, basePath, cancelToken)];
+		}
+		else if (segment.Contains('*'))
 		{
 			var regex = StringCaches.MaskToRegex(segment);
 			candidates = ScanContexts.GetSubKeys(Record.CreateRegistryKey(source.Hive, basePath, source.View))
